The hover hints on Schedule J only say what to enter. They don't say whether the amount is added to or deducted from federal income, which is hard to tell for near-identical lines such as the two depreciation ones. Each hint should be headed by the part of the schedule its field belongs to and say how the amount counts, including that excess rent received goes in as a negative. The federal income field, which currently shows an unrelated Section 199 hint, should name the schedule that fits the return, or all four when the form type isn't recognised.

Every hint here is an `UltraToolTipInfo` built with a text, a default image, `null` for the title and a default enabled state. The text tells the preparer what the amount is, and nothing tells them what Schedule J does with it. On a form whose whole purpose is to adjust federal income up and down, that is the most useful thing a hint can add.

The depreciation pair shows the gap best. The hint on `txtTnSchjAnydepreircAddn` talks about depreciation under IRC Section 168 "not permitted for excise tax purposes", and the one on `txtTnSchjAnydepreircDedn` talks about depreciation under the same section "permitted for excise tax purposes". One increases the base and the other reduces it, but the reader has to work that out from a single word in a long sentence.

The federal income field has a sharper problem. `utti13` gives `txtTnSchjFedtaxinc` a hint about federal income or loss, and a few lines later `utti16` is set on the same control with a text about domestic production activities under Section 199. The manager holds one info per control, so the later call wins and the field shows a hint that has nothing to do with it. If I head that hint with the federal part of the schedule, the mismatch only becomes more obvious, so `utti16` has to go.

Even the intended federal text is vaguer than it needs to be, because it lists Schedule J-1, J-2, J-3, or J-4. At the top of the same method the code already knows which one applies: form type "1120" sets `llblSchJind` to "Schedule J-4", "1120S" to "Schedule J-3" and "1065" to "Schedule J-1". The hint can reuse that answer instead of making the user pick.

There is no final `else` in that chain, so another form type leaves the label alone. I therefore start a local `strFedSchedule` with the present list of four schedules and overwrite it in each branch from `llblSchJind.Text`. Reading the label back, rather than repeating the literal, keeps the link and the hint from drifting apart. An unrecognised form type still gets the general wording, which is the honest answer there.

For the headings, I could replace the `null` title argument in every constructor call. That spreads the grouping over many very long lines, and checking that a field sits in the right part would mean scrolling sideways through all of them. The second sentence about how the amount counts would also have to be pasted into each text. I prefer to leave the individual texts alone and state the grouping once per part, as a list of fields.

That leads to a small helper, `SetToolTipPart`, which takes the heading, the sentence about the effect and any number of controls. It fetches each control's info with `GetUltraToolTip`, sets `ToolTipTitle` and appends the sentence on a new line of `ToolTipText`. It relies on the hint having been set beforehand, so each call comes after the `SetUltraToolTip` calls for its fields, and the summary comment says so. Because it appends, a field must appear in only one call, and that holds for the lists I have in mind.

The grouping follows the order in which the hints are set. Everything from `txtTnSchjAnydepreircAddn` through `txtTnSchjExcssrentPaid` is an addition, and everything from `txtTnSchjAnydepreircDedn` through `txtTnSchjIntangincAfflbusi` is a deduction. The last two fields, `txtTnSchjNonbusiEarn` and `txtTnSchjLosscryoverPreyrs`, belong to the computation of taxable income that follows. They share a heading but not an effect, since the first is added and the second deducted, so each needs its own call.

Excess rent needs separate treatment as well. It is an addition, but the line works in both directions: the affiliate that pays enters a positive amount, while the one that receives enters a negative amount to the extent its affiliate added the rent back. The present hint only mentions rent "paid, accrued, or incurred", so a recipient gets no help with the sign. I keep that text and put the sign rule in the effect sentence for this one field.

Take a return with form type "1120". Under the present lines, hovering over the federal income field gives "Enter Any deduction for domestic production activities under the provisions of IRC Section 199" with no heading. Under the new lines the heading is "Schedule J - Federal Income or Loss", the first line is "Enter Federal income or loss (Enter amount from Schedule J-4)", and the second says that additions and deductions are applied to this amount. With "1065" the same hint names Schedule J-1.

For `txtTnSchjAnydepreircDedn` the present result is the bare Section 168 sentence. Afterwards the same sentence stands under "Schedule J - Deductions", followed by "This amount is deducted from federal income or loss." Its counterpart `txtTnSchjAnydepreircAddn` is headed "Schedule J - Additions" and ends with "This amount is added to federal income or loss.", so the two can be told apart at a glance.

The four headings become private constants next to the method. The additions heading is used twice, once for the list and once for the rent field, and keeping all four together makes it easy to compare their wording. The effect sentences stay at the calls, because there they read naturally beside the fields they describe. The change only touches hint objects and one local string, so the values, the label's `Text` and `Tag` assignments and the method's name stay as they are.

The constructor of this control calls `IntializeControls`, and the tests already open the form on a new return and pair some of its fields with their columns. None of that depends on hint wording. What I still have to check is whether some other part of the program sets hints on the same manager after this method runs, since that would replace the headed ones. That seems unlikely, because the hints for these fields are collected here.

A test should open the control once for each of the three known form types and check that the federal hint names J-4, J-3 and J-1 respectively, then once with another type and expect the list of four. It should also check that the hint no longer mentions Section 199. For the grouping, I would assert the title and the last line for both depreciation fields, the excess rent field, and the two fields after apportionment, since those are the places where a misplaced control would mislead someone.

@@ -10,22 +10,34 @@
 {
     public partial class OLTSTTNFAE170SCHJNew : UserControl
     {
+        // Headings of the field tooltips, one for each part of Schedule J
+        private const string cstrPartFederal = "Schedule J - Federal Income or Loss";
+        private const string cstrPartAdditions = "Schedule J - Additions";
+        private const string cstrPartDeductions = "Schedule J - Deductions";
+        private const string cstrPartTaxable = "Schedule J - Computation of Taxable Income";
+
         private void IntializeControls()
         {
+            // Named in the federal income tooltip; all four unless the form type tells which one applies
+            string strFedSchedule = "Schedule J-1, J-2, J-3, or J-4";
+
             if (BraneNo.gstrProductFormType == "1120")
             {
                 llblSchJind.Text = "Schedule J-4";
                 llblSchJind.Tag = "FAE170SCHJ4";
+                strFedSchedule = llblSchJind.Text;
             }
             else if (BraneNo.gstrProductFormType == "1120S")
             {
                 llblSchJind.Text = "Schedule J-3";
                 llblSchJind.Tag = "FAE170SCHJ3";
+                strFedSchedule = llblSchJind.Text;
             }
             else if (BraneNo.gstrProductFormType == "1065")
             {
                 llblSchJind.Text = "Schedule J-1";
                 llblSchJind.Tag = "FAE170SCHJ1";
+                strFedSchedule = llblSchJind.Text;
             }
 
             EditorButton EBtnSCRATCH = new EditorButton("SCRATCH");
@@ -140,14 +152,16 @@
             ((Infragistics.Shared.SubObjectBase)(txtTnSchjIntrstincOblist.ButtonsRight[0])).Tag = "FAE-170-SCHEDULE J#Interest income on obligations of states and their political subdivisions,less allowable amortization#tn_corp_info#tn_schj_intrstinc_oblist#1001";
             ((Infragistics.Shared.SubObjectBase)(txtTnSchjNetlossExprecv.ButtonsRight[0])).Tag = "FAE-170-SCHEDULE J#Any net loss or expense received from a pass-through entity subject to the excise tax#tn_corp_info#tn_schj_netloss_exprecv#1001";
             ((Infragistics.Shared.SubObjectBase)(txtTnSchjAnyexpOthinctax.ButtonsRight[0])).Tag = "FAE-170-SCHEDULE J#Any expense other than income taxes, not deducted in determining federal taxable income for which a credit against the federal income tax is allowable#tn_corp_info#tn_schj_anyexp_othinctax#1001";
-            UltraToolTipInfo utti13 = new UltraToolTipInfo("Enter Federal income or loss (Enter amount from Schedule J-1, J-2, J-3, or J-4)", ToolTipImage.Default, null, DefaultableBoolean.Default);
+            UltraToolTipInfo utti13 = new UltraToolTipInfo("Enter Federal income or loss (Enter amount from " + strFedSchedule + ")", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjFedtaxinc, utti13);
+            SetToolTipPart(
+                cstrPartFederal,
+                "Additions and deductions are applied to this amount.",
+                this.txtTnSchjFedtaxinc);
             UltraToolTipInfo utti14 = new UltraToolTipInfo("Enter Any depreciation under the provisions of IRC Section 168 not permitted for excise tax purposes due to Tennessee permanently decoupling from federal bonus depreciation and any expense/deprecation deducted as a result of `safe harbor` lease elections. (attach schedule)", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjAnydepreircAddn, utti14);
             UltraToolTipInfo utti15 = new UltraToolTipInfo("Enter Intangible Expenses paid, accrued, or incurred to an affiliated business entity or entities deducted for federal income tax purposes", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjIntgExpPaid, utti15);
-            UltraToolTipInfo utti16 = new UltraToolTipInfo("Enter Any deduction for domestic production activities under the provisions of IRC Section 199", ToolTipImage.Default, null, DefaultableBoolean.Default);
-            this.ttmState.SetUltraToolTip(this.txtTnSchjFedtaxinc, utti16);
             UltraToolTipInfo utti17 = new UltraToolTipInfo("Enter Any gain on the sale of an asset sold within twelve months after the date of distribution to a nontaxable entity", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjSaleofasstGain, utti17);
             UltraToolTipInfo utti18 = new UltraToolTipInfo("Enter Tennessee excise tax expense (to the extent reported for federal purposes)", ToolTipImage.Default, null, DefaultableBoolean.Default);
@@ -164,6 +178,23 @@
             this.ttmState.SetUltraToolTip(this.txtTnSchjExcssfmvProp, utti23);
             UltraToolTipInfo utti24 = new UltraToolTipInfo("Enter Excess rent paid, accrued, or incurred for property owned by an affiliate. T.C.A. Section 67-4-2006(b)(1)(N)", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjExcssrentPaid, utti24);
+            SetToolTipPart(
+                cstrPartAdditions,
+                "This amount is added to federal income or loss.",
+                this.txtTnSchjAnydepreircAddn,
+                this.txtTnSchjIntgExpPaid,
+                this.txtTnSchjSaleofasstGain,
+                this.txtTnSchjExcisetaxExp,
+                this.txtTnSchjGrspremiumtaxDedt,
+                this.txtTnSchjIntrstincOblist,
+                this.txtTnSchjDeplenotRecovcost,
+                this.txtTnSchjNetlossExprecv,
+                this.txtTnSchjExcssfmvProp);
+            // Excess rent works in both directions, so its tooltip also explains the sign
+            SetToolTipPart(
+                cstrPartAdditions,
+                "This amount is added to federal income or loss. Enter excess rent received as a negative amount, to the extent the affiliate added it back to its net earnings.",
+                this.txtTnSchjExcssrentPaid);
             UltraToolTipInfo utti25 = new UltraToolTipInfo("Enter Any depreciation under the provisions of IRC Section 168 permitted for excise tax purposes due to Tenneessee permanently decoupling from federal bonus depreciation", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjAnydepreircDedn, utti25);
             UltraToolTipInfo utti26 = new UltraToolTipInfo("Enter Any excess gain (or loss) from the basis adjustment resulting from Tennessee permanently decoupling from federal bonus", ToolTipImage.Default, null, DefaultableBoolean.Default);
@@ -184,10 +215,46 @@
             this.ttmState.SetUltraToolTip(this.txtTnSchjIntangexpBusienty, utti33);
             UltraToolTipInfo utti34 = new UltraToolTipInfo("Enter Intangible income from an affiliated business entity or entities if the corresponding intangible expenses have not been deducted by the affiliate(s) under Tenn. Code Ann. Section 67-4-2006(b)(2)(N) ", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjIntangincAfflbusi, utti34);
+            SetToolTipPart(
+                cstrPartDeductions,
+                "This amount is deducted from federal income or loss.",
+                this.txtTnSchjAnydepreircDedn,
+                this.txtTnSchjAnyexsGainloss,
+                this.txtTnSchjDivrecvFrmcorp,
+                this.txtTnSchjQualiNonpftorgdon,
+                this.txtTnSchjNetgainIncmrec,
+                this.txtTnSchjAnyexpOthinctax,
+                this.txtTnSchjAnyincInclfedpur,
+                this.txtTnSchjNonbusiEarngs,
+                this.txtTnSchjIntangexpBusienty,
+                this.txtTnSchjIntangincAfflbusi);
             UltraToolTipInfo utti35 = new UltraToolTipInfo("Enter Nonbusiness earnings directly allocated to Tennessee (From Schedule M, Line 9)", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjNonbusiEarn, utti35);
             UltraToolTipInfo utti36 = new UltraToolTipInfo("Enter Loss carryover from prior years (From Schedule U)", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjLosscryoverPreyrs, utti36);
+            SetToolTipPart(
+                cstrPartTaxable,
+                "This amount is added after apportionment.",
+                this.txtTnSchjNonbusiEarn);
+            SetToolTipPart(
+                cstrPartTaxable,
+                "This amount is deducted after apportionment.",
+                this.txtTnSchjLosscryoverPreyrs);
+        }
+
+        /// <summary>
+        /// Heads the tooltips of the given fields with their part of Schedule J and
+        /// adds a line that tells how the entered amount counts.
+        /// The tooltips must already be set, and each field may be passed only once.
+        /// </summary>
+        private void SetToolTipPart(string strPart, string strEffect, params Control[] arrFields)
+        {
+            foreach (Control ctlField in arrFields)
+            {
+                UltraToolTipInfo uttiField = this.ttmState.GetUltraToolTip(ctlField);
+                uttiField.ToolTipTitle = strPart;
+                uttiField.ToolTipText = uttiField.ToolTipText + "\r\n" + strEffect;
+            }
         }
     }
 }
